The response tests check the conversion of a failed call unevenly. A call that never completes is tried with only one transport status for the plain string response and one for the refund response, and no such case is spelled out for the rebate response. The refund response is also never checked for a call that does complete, so a refund that succeeds, or that the service refuses with its own error code, could be converted wrongly unnoticed. Cover connection errors, timeouts and aborted calls for all three types, and cover completed refund calls, keeping every existing check.

The comment at the top of the tests states a general rule: a completed call takes its outcome from the body, and a call that did not complete turns into NetworkError. The tests support that rule only in spots. The string rows have one incomplete call, with status 0 and ResponseStatus.Error, and the refund test has one, with ResponseStatus.TimedOut. The rebate type has no test dedicated to such a call, although its summary says that even a 500 with no body ends as NetworkError.

This matters because RestSharp has several ways of saying that a call did not finish. Error, TimedOut and Aborted are separate values of ResponseStatus, and a conversion that compares with just one of them would treat the others as something else. A check written as equal to Error would satisfy the string rows as they stand, and a check written as equal to TimedOut would satisfy the refund test. Neither mistake would show up today, so the stated rule is wider than what is pinned.

The string theory needs the least work. Its rows already carry the transport status as a parameter, so I only add TimedOut and Aborted beside Error, both with status 0 and an empty body. They expect no success, NetworkError and null content, like the Error row. The comment above the conversion speaks of a single row with status 0 and an Error transport status, which is no longer accurate with three such rows, so I reword it to cover any transport status other than Completed.

For the rebate type I write a separate theory instead of threading a transport status through its existing one. That theory is about calls that were answered, and a new parameter would mean rewriting each of its rows just to say Completed. A separate test also takes the same shape as the refund test for a call that did not complete, so the two calculation types read alike. It sets only the transport status and the message, leaving the status code at its default and Data null.

The refund test for an incomplete call becomes a theory with the same three statuses. TimedOut keeps its present message, The operation has timed out., so the case that exists now is still there unchanged as one of the rows. The assertions stay: IsSuccess is false, and the error codes are exactly NetworkError. Comparing the whole collection is worth keeping, because it also catches a conversion that reports NetworkError together with a second code.

The larger gap is the refund type on a completed call. Its only test has a timeout, so a conversion that returned NetworkError for absolutely everything would pass it. I add a theory with a 200 whose body says IsSuccess true, and a 400 whose body says IsSuccess false with error code 2. Data is filled from the body with JsonConvert, just as the string test does it, so both the raw content and the deserialized object agree.

Two inputs show the difference. For a refund answer with ResponseStatus.Aborted, no test runs the conversion at present, so a wrong result goes unseen; with the new row the result has to be a failure with exactly NetworkError. For a refund answer with status 400 and the body carrying ErrorCodes [2], nothing is checked today either; the new theory requires IsSuccess to be false and the codes to be exactly NotFound. If the conversion overwrote the service's own code with NetworkError, the test would fail.

The success case needs some care. The 200 body contains only IsSuccess, without the refund amount, because the purpose here is the outcome and not the calculated figure. I compare the error codes with an empty array, which means the type must expose an empty collection and not null when the body names no codes. It probably does, since the string type is asserted to be empty on success and the response types appear to follow one pattern, but that is the first thing to look at if this row fails.

I deliberately leave out a refund row for an error status with an empty body. The header says that such an answer becomes HttpError or NetworkError depending on the type, and the refund conversion still has to be checked before either one is written down as the expected value. Guessing would turn the test into an assumption. I also keep clear of odd mixtures such as a 200 status on an aborted call, because the rule I want to pin is the ordinary one where no status arrives at all.

The message texts are there to make the answers realistic, and the new tests do not assert on them, so the exact wording from the HTTP library does not become part of the contract. The last thing to bring into line is the header, which I extend to name error, timeout and abort and to say that the rule holds for all three types. Only the tests change; if one of the new rows fails, the conversion for that type is where the rule breaks, and the row should not be softened to fit it.

@@ -4,7 +4,8 @@
  * hand with a status code, transport status, raw body and, when the body is not empty, the
  * deserialized Data. A completed call takes its success flag, content and error codes from the
  * body. An error status with no usable body turns into HttpError or NetworkError depending on the
- * type, and a call that did not complete turns into NetworkError.
+ * type, and a call that did not complete (error, timeout or abort) turns into NetworkError for all
+ * three types.
  */
 using System.Net;
 using JALDAREL.Common.V2.DTOModels.Rebate;
@@ -23,6 +24,8 @@
         [InlineData(400, ResponseStatus.Completed, "{\"IsSuccess\":false,\"ErrorCodes\":[2],\"ErrorMessages\":[\"Form not found.\"]}", false, ErrorCodesEnum.NotFound, null)]
         [InlineData(401, ResponseStatus.Completed, "", false, ErrorCodesEnum.HttpError, null)]
         [InlineData(0, ResponseStatus.Error, "", false, ErrorCodesEnum.NetworkError, null)]
+        [InlineData(0, ResponseStatus.TimedOut, "", false, ErrorCodesEnum.NetworkError, null)]
+        [InlineData(0, ResponseStatus.Aborted, "", false, ErrorCodesEnum.NetworkError, null)]
         public void ConvertFromRestResponse_TurnsTheAnswerIntoAResponse(int status, ResponseStatus responseStatus, string body, bool success, ErrorCodesEnum? code, string content)
         {
             // Data is filled from the body by hand; an empty body leaves it null, which the 401
@@ -37,8 +40,8 @@
                 Data = body == "" ? null : JsonConvert.DeserializeObject<Response<string>>(body)
             };
 
-            // The 401 row has an empty body yet gets HttpError, while the row with status 0 and an
-            // Error transport status gets NetworkError.
+            // The 401 row has an empty body yet gets HttpError, while the rows with status 0 and a
+            // transport status other than Completed get NetworkError.
             var response = Response<string>.ConvertFromRestResponse(answer);
 
             Assert.Equal(success, response.IsSuccess);
@@ -52,6 +55,22 @@
                 Assert.Equal(new[] { code.Value }, response.ErrorCodes);
                 Assert.NotEmpty(response.AsErrorString());
             }
+        }
+
+        [Theory]
+        [InlineData(ResponseStatus.Error, "No route to host")]
+        [InlineData(ResponseStatus.TimedOut, "The operation has timed out.")]
+        [InlineData(ResponseStatus.Aborted, "The request was aborted.")]
+        public void RebateCalculationResponse_FromACallThatDidNotComplete_IsAFailure(ResponseStatus responseStatus, string errorMessage)
+        {
+            // Only the transport status and message are set; there is no status code, body or
+            // data.
+            var answer = new RestResponse<RebateCalculationResponse> { ResponseStatus = responseStatus, ErrorMessage = errorMessage };
+
+            var response = RebateCalculationResponse.ConvertFromRestResponse(answer);
+
+            Assert.False(response.IsSuccess);
+            Assert.Equal(new[] { ErrorCodesEnum.NetworkError }, response.ErrorCodes);
         }
 
         /// <summary>
@@ -81,17 +100,40 @@
             Assert.Equal(code == null ? new ErrorCodesEnum[0] : new[] { code.Value }, response.ErrorCodes);
         }
 
-        [Fact]
-        public void RefundAmountCalculationResponse_FromACallThatDidNotComplete_IsAFailure()
+        [Theory]
+        [InlineData(ResponseStatus.Error, "No route to host")]
+        [InlineData(ResponseStatus.TimedOut, "The operation has timed out.")]
+        [InlineData(ResponseStatus.Aborted, "The request was aborted.")]
+        public void RefundAmountCalculationResponse_FromACallThatDidNotComplete_IsAFailure(ResponseStatus responseStatus, string errorMessage)
         {
             // Only the transport status and message are set; there is no status code, body or
             // data.
-            var answer = new RestResponse<RefundAmountCalculationResponse> { ResponseStatus = ResponseStatus.TimedOut, ErrorMessage = "The operation has timed out." };
+            var answer = new RestResponse<RefundAmountCalculationResponse> { ResponseStatus = responseStatus, ErrorMessage = errorMessage };
 
             var response = RefundAmountCalculationResponse.ConvertFromRestResponse(answer);
 
             Assert.False(response.IsSuccess);
             Assert.Equal(new[] { ErrorCodesEnum.NetworkError }, response.ErrorCodes);
         }
+
+        [Theory]
+        [InlineData(200, "{\"IsSuccess\":true}", true, null)]
+        [InlineData(400, "{\"IsSuccess\":false,\"ErrorCodes\":[2],\"ErrorMessages\":[\"Voucher not found.\"]}", false, ErrorCodesEnum.NotFound)]
+        public void RefundAmountCalculationResponse_FromACompletedCall_TakesTheOutcomeFromTheBody(int status, string body, bool success, ErrorCodesEnum? code)
+        {
+            var answer = new RestResponse<RefundAmountCalculationResponse>
+            {
+                StatusCode = (HttpStatusCode)status,
+                ResponseStatus = ResponseStatus.Completed,
+                Content = body,
+                Data = JsonConvert.DeserializeObject<RefundAmountCalculationResponse>(body)
+            };
+
+            var response = RefundAmountCalculationResponse.ConvertFromRestResponse(answer);
+
+            Assert.Equal(success, response.IsSuccess);
+            // The service's own code must come through as it is, and a success carries none.
+            Assert.Equal(code == null ? new ErrorCodesEnum[0] : new[] { code.Value }, response.ErrorCodes);
+        }
     }
 }
